GetErrMessage treats only 200 OK as success. Any other 2xx status, such as 201, 202 or 204, falls through to the generic "发送失败" branch. A push the server has actually accepted is then reported with a failure message, and the caller gets the response body back as the error text. Callers need a simple way to ask whether a response is in the 2xx range. They also need an opt-in way to make GetErrMessage treat every 2xx status as success. The default behaviour must stay exactly as it is today for existing callers.

GetErrMessage switches on StatusCode. The OK case returns the numeric code with a null message and a null detail, and a comment there tells callers to check both. Every status the switch does not list goes to the default branch, which returns errMessage ?? Content ?? "发送失败" and the same for the detail. The comment on that branch says outright that this includes other 2xx codes. So a 204 NoContent with an empty body comes back as (204, "", ""), and a 202 Accepted whose body is some JSON comes back with that JSON as both the message and the detail. Neither looks like success to a caller that checks for null. The response class itself also has no way to say whether the status is a success one, so callers would have to repeat the range check on StatusCode themselves.

I want two things. The first is a read-only IsSuccess property that is true when the numeric status lies from 200 to 299 inclusive. The second is a new optional boolean parameter on GetErrMessage, acceptAny2xx, defaulting to false. When it is true and IsSuccess holds, the method returns the code with null message and null detail, the same shape the OK case already uses. I place that check before the switch so that the listed cases and the default branch stay as they are.

I could instead add explicit cases for Created, Accepted, NoContent and so on inside the switch. That would change results for existing callers without their asking. It would also leave any 2xx code I forgot in the default branch. Another option is to reorder the default branch to test the range there. That would hide the success path at the bottom of the method, next to a comment about failure. An opt-in flag with a guard up front keeps today's behaviour byte for byte when the flag is absent, and it makes the rule easy to read. The new parameter comes after errMessage and errDeatil, so positional calls with one or two strings still bind as before.

The tuple's third element is declared as string today, even though the OK case already returns null for it. The new success path also returns null there. I am therefore annotating the detail as string? so the signature matches what the method really produces. At runtime this changes nothing. A caller with nullable checks enabled that deconstructs into a non-nullable string may now see a warning, and that warning is accurate.

Some comments need fixing. The doc comment says "the arguments" are used only for BadRequest and unlisted statuses. That is now true only of the text arguments, so I reword it and document all three parameters. The default branch comment must say that other 2xx codes land there unless acceptAny2xx is set. The OK case comment still holds and stays.

Here are two examples. With StatusCode 204 and Content "", the current lines give (204, "", ""). With acceptAny2xx left false, the new lines give the same. With acceptAny2xx true, they give (204, null, null). With StatusCode 400 and Content "bad", both versions give (400, "bad", "bad") whatever the flag says, because IsSuccess is false for 400. OK itself returns (200, null, null) either way: through the guard when the flag is set, and through its own case otherwise.

Tests should pin down the boundaries of IsSuccess: 199 false, 200 true, 299 true, 300 false. They should check that 201, 202 and 204 return null message and detail only when acceptAny2xx is true, and return Content through the default branch when it is false. They should confirm that passing errMessage and errDeatil together with the flag does not leak those strings into a 2xx success result. They should also confirm that a listed non-2xx status such as 429 still returns its fixed texts when the flag is set.

@@ -9,6 +9,11 @@
         public HttpResponseHeaders Headers { get; set; }
         public string Content { get; set; }
 
+        /// <summary>
+        /// True when the status code is in the 2xx range (200 to 299 inclusive).
+        /// </summary>
+        public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
+
         public HttpResponse(HttpStatusCode statusCode, HttpResponseHeaders headers, string content)
         {
             StatusCode = statusCode;
@@ -18,11 +23,21 @@
 
 
         /// <summary>
-        /// Returns the numeric status, a short message and a detail. The arguments are used only
+        /// Returns the numeric status, a short message and a detail. The text arguments are used only
         /// for BadRequest and unlisted statuses. Listed statuses always get their fixed texts.
         /// </summary>
-        public (int, string?, string) GetErrMessage(string? errMessage = null, string? errDeatil = null)
+        /// <param name="errMessage">Message used for BadRequest and unlisted statuses.</param>
+        /// <param name="errDeatil">Detail used for BadRequest and unlisted statuses.</param>
+        /// <param name="acceptAny2xx">When true, every 2xx status is reported as success like OK,
+        /// with a null message and a null detail. When false (the default), only OK counts as success.</param>
+        public (int, string?, string?) GetErrMessage(string? errMessage = null, string? errDeatil = null, bool acceptAny2xx = false)
         {
+            if (acceptAny2xx && IsSuccess)
+            {
+                // Created, Accepted, NoContent and the other 2xx codes mean the request was taken.
+                return ((int)StatusCode, null, null);
+            }
+
             switch (StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -53,8 +68,8 @@
                     // The fixed text appears only when Content is null.
                     return ((int)StatusCode, errMessage ?? Content ?? "错误的请求", errDeatil ?? Content ?? "该请求是无效的。相应的描述信息会说明原因");
                 default:
-                    // Any unlisted status, including other 2xx codes, falls back to the
-                    // send-failed text.
+                    // Any unlisted status, including other 2xx codes when acceptAny2xx is false,
+                    // falls back to the send-failed text.
                     return ((int)StatusCode, errMessage ?? Content ?? "发送失败", errDeatil ?? Content ?? "发送失败");
             }
         }
